When the character moves fast, the camera can fall well behind it. Each axis eases toward the character by a fixed fraction of the remaining gap every frame. How far the camera trails grows with the character's speed and has no upper bound, so after a dash or a speed-up the character can leave the visible area. The follow speed is the only setting.

I'd like an optional per-axis limit on how far the camera may trail the character. The camera should still ease smoothly inside that limit. With no limit set, behaviour must stay exactly as it is, including for scenes already set up in code.

Today, LateUpdate computes three lerped positions, shouldPosX, shouldPosY and shouldPosZ. Each is Vector3.Lerp from the camera's own position toward CharPos.position, with a factor of Time.deltaTime times timeX, timeY or timeZ. Depending on GlobalData.IsCamMove, IsHMove and IsVMove, the camera then takes one or two of the x, y and z components from the matching results and sets any remaining axis to 0. This is an exponential ease. Every frame the camera covers a fixed fraction of whatever gap remains, and nothing else limits the gap.

That creates the weakness. With an ease like this, the steady-state distance between camera and character grows linearly with the character's speed. Take timeX = 5, the value one scene setup assigns, and a frame time of 0.02. The factor is 0.1, so the camera moves a tenth of the gap per frame. A character moving 20 units per second covers 0.4 units per frame. The camera only keeps pace once a tenth of the gap equals 0.4, which means it settles 4 units behind. Double the speed and it settles 8 behind. A sudden jump is worse. If the camera sits at x = 0 and the character is suddenly at x = 10, the next frame puts the camera at x = 1, nine units away. The only tool a designer has is raising timeX, and that makes the follow stiff at every speed, not just at the extremes.

What I want is a cap on the lag, separate from the follow speed. Inside the cap the camera eases as before. If the eased value would leave the character further away than the cap allows, it is pulled in to exactly the cap. Three public floats, maxLagX, maxLagY and maxLagZ, sit next to timeX, timeY and timeZ so the inspector groups them with the settings they complement. Each gets a short Korean comment, like the neighbouring fields, and a Header explains that 0 means no limit.

The default matters most. MoveCamera is added with AddComponent in a scene setup that assigns timeX, timeY and timeZ but nothing else of this kind. Unity-serialised instances in existing scenes will also deserialise the new fields as 0. So 0 has to mean off, and I treat any value of 0 or less as off. Negative numbers therefore also do nothing, which is safer than reading them as a window of negative size. Existing scenes and that setup keep their exact current behaviour.

The clamp itself is a small private helper. It takes the eased coordinate, the character's coordinate on the same axis and the limit. It returns the coordinate unchanged when the limit is not positive, and otherwise Mathf.Clamp into [target - maxLag, target + maxLag]. I call it right after the three Lerp lines. It writes back into shouldPosX.x, shouldPosY.y and shouldPosZ.z, the only components the branches below ever read from each vector. Because of that, none of the four branches that set transform.position need to change. They keep picking the same components, which are now bounded. I also extend the existing comment above the Lerp lines to say the lag is capped when a limit is set, so that comment stays true.

I considered clamping inside each branch right where transform.position is assigned. That would mean repeating the clamp in four places, and it would tie the option to the branch logic. Clamping the shared values once is simpler, and any future branch picks up the bound for free. I also considered limiting the speed at which the camera moves instead of the distance. That answers a different question, though. The complaint is that the character leaves the view, and the distance is what controls that.

Back to the examples with maxLagX = 3. In the jump case the eased value is 1, the character is at 10, and the allowed range is [7, 13], so the camera lands on 7 instead of 1. After that it eases from 7 toward 10 as before. In the constant-speed case the natural lag of 4 exceeds 3, so the camera holds exactly 3 units behind while the character runs. It closes the remaining gap smoothly once the character slows or stops. With maxLagX = 0 both cases give 1 and the 4-unit trail, the same as today.

Some edge cases. On a long frame the factor Time.deltaTime times timeX can reach 1 or more. Vector3.Lerp clamps its factor, so the eased value already equals the character's coordinate and the clamp changes nothing. In the IsCamMove play branches the camera ignores y and pins it to 0. The y clamp is still computed there, but its result goes unused, so maxLagY only matters in the not-moving branch that reads shouldPosY.y. The Header should not promise more than that. I word it as a limit on how far the camera trails, which holds for every axis the camera actually follows.

CamReviveSet needs no change. It places the camera directly on GlobalData.CurCharPos along the travel axis, which is probably the character's restored position, so the camera starts inside any window. The next LateUpdate clamps from there. The mask tracking block uses CharPos.position plus MaskPos directly rather than the eased values, so the option leaves it alone. ZoomAnim and its trigger bookkeeping are unrelated.

A number like "3 units" is hard to judge in the inspector, so I also draw the allowed window as a gizmo when the object is selected. OnDrawGizmosSelected draws a wire box centred on the character, with a size of twice each limit on the corresponding axis. A disabled axis contributes 0, so the box goes flat on that axis, which reads correctly as no window on it. When all three limits are off it draws nothing. In the editor Awake has not run, so CharPos is null. In that case it looks up "Character" with GameObject.Find, the same way Awake and CamReviveSet do, and returns quietly if no such object exists. It does not store the result in CharPos, so edit-time drawing never changes runtime state.

For tests I would pin a few things down. With every limit at 0, the camera x after one LateUpdate must equal the plain lerp result, matching today's numbers. With camera x at 0, character x at 10, a factor of 0.1 and maxLagX = 3, the result must be 7. A character on the negative side must clamp symmetrically: camera at 0, character at -10, giving -7. A factor of 1 or more must still land exactly on the character. A negative limit must behave like 0.

Taken together, the option is additive and off by default. It touches only the values LateUpdate already computes, so callers that create or configure the component and the UI code that calls CamReviveSet see no difference unless they set a limit.

@@ -21,6 +21,13 @@
 	public float timeX;// X Axis 카메라 따라 오는 스피드
 	public float timeY;//Y Axis 카메라 따라 오는 스피드
 	public float timeZ;//Z Axis 카메라 따라 오는 스피드
+
+	[Header("카메라가 캐릭터보다 뒤처질 수 있는 최대 거리 (0 이하면 제한 없음)")]
+	//빠르게 움직이는 캐릭터가 화면 밖으로 나가지 않도록 축별로 뒤처짐 거리 제한
+	public float maxLagX;//X Axis 최대 뒤처짐 거리
+	public float maxLagY;//Y Axis 최대 뒤처짐 거리
+	public float maxLagZ;//Z Axis 최대 뒤처짐 거리
+
 	private bool isZoomIn;//Mask 가 줌인 상태일때
 	private bool isZoomOut;//Mask가 줌아웃 상태일때
 
@@ -54,10 +61,15 @@
 	void LateUpdate()
 	{
 		// Each axis follows the character at its own rate; the lerp factor scales with frame time,
-		// so higher time values follow more tightly.
+		// so higher time values follow more tightly. When a max lag is set for an axis, the camera
+		// never trails the character by more than that distance on it.
 		shouldPosX = Vector3.Lerp(transform.position, CharPos.position, Time.deltaTime * timeX);
 		shouldPosY = Vector3.Lerp(transform.position, CharPos.position, Time.deltaTime * timeY);
 		shouldPosZ = Vector3.Lerp(transform.position, CharPos.position, Time.deltaTime * timeZ);
+
+		shouldPosX.x = ClampLag(shouldPosX.x, CharPos.position.x, maxLagX);
+		shouldPosY.y = ClampLag(shouldPosY.y, CharPos.position.y, maxLagY);
+		shouldPosZ.z = ClampLag(shouldPosZ.z, CharPos.position.z, maxLagZ);
 
 		if (isZoomIn || isZoomOut)
 		{			
@@ -91,6 +103,44 @@
 				transform.position = new Vector3(shouldPosX.x, 0, shouldPosZ.z);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps a followed coordinate within maxLag of the character's coordinate so a fast character
+	/// cannot outrun the lerp. A maxLag of 0 or less leaves the value untouched.
+	/// </summary>
+	private float ClampLag(float value, float target, float maxLag)
+	{
+		if (maxLag <= 0)
+		{
+			return value;
+		}
+		return Mathf.Clamp(value, target - maxLag, target + maxLag);
+	}
+
+	/// <summary>
+	/// Draws the window the camera may occupy around the character when max lag is set.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (maxLagX <= 0 && maxLagY <= 0 && maxLagZ <= 0)
+		{
+			return;
+		}
+
+		Transform target = CharPos;
+		if (target == null)
+		{
+			GameObject character = GameObject.Find("Character");
+			if (character == null)
+			{
+				return;
+			}
+			target = character.transform;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(target.position, new Vector3(Mathf.Max(maxLagX, 0) * 2, Mathf.Max(maxLagY, 0) * 2, Mathf.Max(maxLagZ, 0) * 2));
 	}
 
 	/// <summary>
